When a player views the goods of another player's pet stall and nothing appears, the log gives no clue why. The window says nothing when it has no stall, when it asks for the goods, when it drops an answer, when it leaves listings out, or when no answer ever comes. All of these look the same from outside. We want the Unity log to show what became of each view, with warnings for the cases a player would take for a fault. What the window displays and sends must stay as it is, and the log must not fill up every frame.

The window works as a question and an answer that arrive separately. OnClickView sends a query with the stall's id, and OnPetStallQuery later receives a TeamInfo, a list of listings and a time left. Between the two, nothing records that a question is open. Each way the exchange can fail ends in a silent return or a skipped branch, so an empty goods label can have several causes and the log helps with none of them.

I count the silent exits one by one. RefreshUI returns at once when mStallPartnerInfo is null, leaving the labels untouched. OnClickView does nothing at all in the same state. OnPetStallQuery drops an answer when there is no stall or when the team id differs from the stall id, and one condition covers both. Inside the loop, a listing whose sellItemInfo is null never becomes a line of text. Finally, if no answer comes, the window simply closes.

The last case needs more than a log call, because no line of code runs when something fails to happen. I need a small piece of state: how many queries have gone out for the current stall since an answer was last taken. A flag would do for yes or no, but a count also shows that the player kept clicking, which is a useful hint when reading a log. A matching answer sets it back to zero, because one answer gives the goods that all the earlier clicks asked for.

The count has to rise before SendPetStallQueryReq is called, not after. If the answer were ever delivered during that call, raising the count afterwards would leave it at one although the answer had already been handled, and the window would later complain about a query that was served. Raising it first is correct whether the answer comes at once or later.

There are two moments when waiting stops making sense. One is OnCloseWindow, which is empty today. The other is OnSetWndParamList, which replaces the stall, after which an answer for the old id is dropped. Both should give the same warning, so I put it in one private method that takes the reason, does nothing at a count of zero, and clears the count after warning. It has to run before the stall field is replaced, because the message names the old stall's id.

For the replacement I compare ids and not object references. The answer handler itself matches on id, so if a different StallPartnerInfo object with the same id is set, the pending answer will still be accepted and a warning would be wrong. If the new stall is null, or its id differs, the old query can no longer be taken and the warning is right. The cast of the first parameter still happens before anything is assigned, so a bad parameter fails as it does now.

In OnPetStallQuery I split the combined condition in two. With no stall set, the present condition short-circuits and never touches the team argument. I keep that property by logging this case without the team's id, so the log call cannot introduce a null dereference. With a stall set, the team's id is read exactly as before, and the message can name both the id that came and the id the window shows.

Take a stall with id 7 and an answer whose team id is 9. Today the handler returns and nothing is written. With the change it still returns without touching the goods, and the log says that the answer for stall 9 is dropped because the window shows stall 7. If one query for stall 7 was open, it stays open, since this answer does not serve it, and closing the window then warns that one query for stall 7 was given up.

Now take an answer for stall 7 with three listings priced 120, 80 and 50, where the second has no sellItemInfo. The label gets two lines today, for the first and third, while goodsList holds all three. Both stay true. In addition, one warning says that 1 of 3 listings is not shown and names it as #2 with price 80. I gather the skipped ones and warn once per answer, so a long bad list does not produce a long run of warnings. The position needs no separate index: it is the number of names plus the number skipped so far, plus one.

The levels deserve some thought. A sent query, a taken answer and a dropped answer are plain log lines. A dropped answer is probably harmless, since the event belongs to MallManager and other code may ask for stalls too. Warnings go to a missing stall on opening or clicking, unshown listings, an answer with a time left of zero or less, and queries given up. I avoid the error level because none of these breaks the window, and a project may treat logged errors more strictly.

The time left gets its own warning because the handler adds it to the current time to form the stall's end time. With a value of zero or below, that end lies at or before now, so the stall shown is already over. The assignment itself stays as it is; I only report the value. I do not log from RefreshLeftTime, because the window refreshes the time again and again, and a line each time would bury the few that matter.

I use Debug from UnityEngine and start every message with one shared tag, so that a single search brings up the whole exchange in order. I leave out Debug's optional context argument: it wants a Unity object, and whether MyWindow is one would still have to be checked. An on-screen message for the player would be another option, but that changes what the window shows, which is not wanted here.

Callers open the window with a stall and a click on OnClickView fills goodsList, with each label line still ending in the listing's price, and none of that moves. A test worth having would click once, let the answer arrive, close, and expect no warning; then click, close before any answer, and expect exactly one warning carrying the stall's id. Two more cases should pin down an answer for a foreign id, which must leave both goodsList and the open query alone, and a mixed list, where the warning's count and position must match the listing left out.

@@ -5,6 +5,11 @@
  * MallManager.actionUpdatePetStallQuery, which is hooked in OnRegisterEvent and unhooked in
  * OnUnRegister. Only an answer whose team id matches the stall fills the goods and resets the
  * stall's end time.
+ *
+ * Each view leaves a trace in the Unity log under LOG_TAG: the query sent, then the answer taken
+ * or dropped. A warning marks what a player would take for a fault: no stall to show, listings
+ * left out, no time left, or a query still unanswered when the window closes or gets another
+ * stall. RefreshLeftTime runs on each OnUpdate, so it logs nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +28,12 @@
     private StallPartnerInfo mStallPartnerInfo;
     private List<MallItemInfo> mGoodsList = new List<MallItemInfo>();
 
+    // Starts every log line of this window, so a view can be followed by searching for it.
+    private const string LOG_TAG = "[PetMallWindow] ";
+
+    // Queries sent for the current stall since an answer for it was last taken.
+    private int mUnansweredCount = 0;
+
     /// <summary>The stall's goods as last viewed.</summary>
     public List<MallItemInfo> goodsList
     {
@@ -41,7 +52,13 @@
 
     protected override void OnSetWndParamList(List<object> _params)
     {
-        mStallPartnerInfo = (StallPartnerInfo)_params[0];
+        StallPartnerInfo stall = (StallPartnerInfo)_params[0];
+        // Answers are matched by id, so a query stays open when the same stall is set again.
+        if (mStallPartnerInfo != null && (stall == null || stall.id != mStallPartnerInfo.id))
+        {
+            ReportUnanswered("the window got another stall");
+        }
+        mStallPartnerInfo = stall;
     }
 
     protected override void OnOperateRelatedWindow()
@@ -55,6 +72,7 @@
 
     protected override void OnCloseWindow()
     {
+        ReportUnanswered("the window closed");
     }
 
     protected override void OnRegisterEvent()
@@ -76,6 +94,7 @@
     {
         if (mStallPartnerInfo == null)
         {
+            Debug.LogWarning(LOG_TAG + "opened with no stall set, nothing to show");
             return;
         }
         mLabName.text = mStallPartnerInfo.name;
@@ -96,33 +115,81 @@
     /// </summary>
     public void OnClickView()
     {
-        if (mStallPartnerInfo != null)
-        {
-            MsgManager.Instance.SendPetStallQueryReq(mStallPartnerInfo.id);
-        }
+        if (mStallPartnerInfo == null)
+        {
+            Debug.LogWarning(LOG_TAG + "view clicked with no stall set, no query sent");
+            return;
+        }
+        // Counted before the send, so that even an answer given during the send finds it counted.
+        mUnansweredCount++;
+        Debug.Log(LOG_TAG + "sending query for stall " + mStallPartnerInfo.id
+            + ", unanswered so far: " + mUnansweredCount);
+        MsgManager.Instance.SendPetStallQueryReq(mStallPartnerInfo.id);
+    }
+
+    /// <summary>
+    /// Warns if queries for the current stall are still unanswered, and stops waiting for them.
+    /// </summary>
+    private void ReportUnanswered(string _reason)
+    {
+        if (mUnansweredCount == 0)
+        {
+            return;
+        }
+        Debug.LogWarning(LOG_TAG + "gave up on " + mUnansweredCount + " unanswered queries for stall "
+            + mStallPartnerInfo.id + ": " + _reason);
+        mUnansweredCount = 0;
     }
 
     private void OnPetStallQuery(TeamInfo _team, List<MallItemInfo> _list, long _lefttime)
     {
+        if (mStallPartnerInfo == null)
+        {
+            Debug.Log(LOG_TAG + "answer dropped, no stall is set");
+            return;
+        }
         // Answers for any other stall id are dropped, so the window never shows goods from a
         // different stall.
-        if (mStallPartnerInfo == null || _team.id != mStallPartnerInfo.id)
-        {
-            return;
-        }
+        if (_team.id != mStallPartnerInfo.id)
+        {
+            Debug.Log(LOG_TAG + "answer for stall " + _team.id + " dropped, the window shows stall "
+                + mStallPartnerInfo.id);
+            return;
+        }
+        // One answer serves every query sent for this stall so far.
+        mUnansweredCount = 0;
         // Copies the list, so later changes to the list the event passed do not reach goodsList.
         mGoodsList = new List<MallItemInfo>(_list);
         List<string> names = new List<string>();
+        List<string> skipped = new List<string>();
         foreach (MallItemInfo info in mGoodsList)
         {
-            // Listings without sellItemInfo are skipped; each of the others becomes one "name
-            // price" line.
+            // Listings without sellItemInfo are skipped and logged below; each of the others
+            // becomes one "name price" line.
             if (info.sellItemInfo != null)
             {
                 names.Add(info.sellItemInfo.name + " " + info.price);
             }
+            else
+            {
+                // The listing's place in the answer, counted from 1.
+                int position = names.Count + skipped.Count + 1;
+                skipped.Add("#" + position + " (price " + info.price + ")");
+            }
         }
         mLabGoods.text = string.Join("\n", names.ToArray());
+        Debug.Log(LOG_TAG + "answer taken for stall " + mStallPartnerInfo.id + ", listings shown: "
+            + names.Count + " of " + mGoodsList.Count + ", time left: " + _lefttime);
+        if (skipped.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + skipped.Count + " of " + mGoodsList.Count + " listings of stall "
+                + mStallPartnerInfo.id + " not shown, no sellItemInfo: "
+                + string.Join(", ", skipped.ToArray()));
+        }
+        if (_lefttime <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "stall " + mStallPartnerInfo.id + " has no time left: " + _lefttime);
+        }
         // sPetStallEnter tells no time; the answer does.
         mStallPartnerInfo.endTime = GameTime.CurrentTime + _lefttime;
         RefreshLeftTime();
